Asking for a random sound out of several names can give the same sound twice in a row, which defeats the point of supplying variations; with only two names it happens half the time. A random request should not repeat the random sound that was started just before it when the given names offer another choice. Requests with a single name must keep working, and an empty set must still fail.

Both random entry points, StopAnd_Play_By_Name_Random with an array and Play_By_Name_Random, choose with _name[Random.Range(0, _name.Length)]. Every draw is independent and nothing remembers the previous one, so a repeat is as likely as any other result. Scene2 asks for one of "hp-4" and "hp-5", and Scene4 for one of seven names. If "hp-4" has just played, the present line gives it again half the time. For the seven names, the chance of an immediate repeat is one in seven.

I want the choice made among the names that differ from the last random sound started. After "hp-4", the candidates for the Scene2 pair shrink to "hp-5", so that is what plays. After "hp-13", the Scene4 set leaves six candidates, each equally likely. Redrawing until the name differs would need a separate guard against looping forever on a single name. Stepping to the next array entry on a clash would favour the neighbour of the last name. Building a candidate list avoids both problems, and the list is tiny. If a name is listed twice to make it more likely, it keeps that weight among the candidates.

The awkward part is deciding what counts as the last sound. Play_By_Name_Random does not stop anything first, and while isPlayingAny is set the request starts nothing. If I stored the name at the moment of choosing, a blocked request would overwrite the memory with something nobody heard, and the sound that really played last could come straight back. So I read isPlayingAny before the call and store the name only when it was clear and the returned hash is not 0, since 0 means no clip was found. The stopping variant calls StopAll first, so the flag should be clear there.

One remembered name for all random requests is enough. If a random sound from another set plays in between, the earlier name may come back, but then it is no longer back to back. Sounds requested by an exact name leave the memory alone. A consequence callers will notice is that a two-name set alternates strictly once one of its names has been the last random sound. I accept that, because it is the only way two names can avoid repeating. When every name equals the last one, as with a single-name array, the choice falls back to the whole array. An empty array reaches that same fallback and still throws on indexing.

Tests should pin down that two successive started requests with two valid names give different hashes, assuming the names resolve to different clips, that a single name can be played repeatedly, and that an empty array throws. The case most worth covering is a blocked Play_By_Name_Random: afterwards the excluded name must still be the one that actually started, not the one chosen while blocked. The return value keeps its meaning, the hash of the chosen clip, so callers that hold on to it need no change.

@@ -11,6 +11,9 @@
 {
     static bool isPlayingAny = false;
 
+    // Name of the last sound started by a random request, so that the next one can avoid it.
+    static string lastRandomName;
+
     public static List<SoundTrack> list_PlayQueue_SoundTrack = new List<SoundTrack>();
     public static SoundTrack soundTrackNOW;
 
@@ -61,13 +64,12 @@
 
     /// <summary>
     /// The chosen name still goes through Play_By_Name and its isPlayingAny check; an empty array
-    /// throws.
+    /// throws. The last random sound is not repeated while the array offers another name.
     /// </summary>
     public static int StopAnd_Play_By_Name_Random(string[] _name, bool isStrongNameEqual)
     {
         StopAll();
-        string nameSound = _name[Random.Range(0, _name.Length)];
-        return Play_By_Name_Delayed(nameSound, true);
+        return PlayRandomName(_name);
     }
 
     public static int StopAnd_Play_By_Name_Random(params string[] _name)
@@ -77,8 +79,41 @@
 
     public static int Play_By_Name_Random(string[] _name, bool isStrongNameEqual)
     {
-        string nameSound = _name[Random.Range(0, _name.Length)];
-        return Play_By_Name_Delayed(nameSound, true);
+        return PlayRandomName(_name);
+    }
+
+    static int PlayRandomName(string[] _name)
+    {
+        string nameSound = PickRandomName(_name);
+        bool canStart = !isPlayingAny;
+        int hash = Play_By_Name_Delayed(nameSound, true);
+
+        // A blocked request or a name without a clip (hash 0) was never heard, so it is not remembered.
+        if (canStart && hash != 0)
+        {
+            lastRandomName = nameSound;
+        }
+
+        return hash;
+    }
+
+    static string PickRandomName(string[] _name)
+    {
+        List<string> candidates = new List<string>();
+        foreach (var candidate in _name)
+        {
+            if (candidate != lastRandomName)
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return _name[Random.Range(0, _name.Length)];
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
